Filling a Word table from a template field trusts every position it is given. Columns to hide come out wrong unless listed in ascending order, and a title row with fewer cells than the template row breaks the report. A table or row number that does not exist fails obscurely or may hit another table.

Listed columns should be removed whatever their order, ignoring positions a row lacks, negatives included. A missing or negative table number, a missing or negative row number on a visible table (even without data), or data wider than the template row should stop with an error naming the field.

The Word side of this template takes four kinds of position on trust: the table index, the template row index, the list of columns to remove, and the number of cells in each data row. When they all fit the document the result is right. When one does not, the outcome is either a silently wrong table or a failure that says nothing about which template field caused it. I want each position checked where it is first used.

The column removal is the worst of these, because it can go wrong without any failure. The loop walks the distinct indices in the order they were added and subtracts a running counter from each one, so that a cell is looked up at iCol - index. That compensation is only right when every earlier removal was to the left of the current one, which means the list has to be ascending. Nothing sorts it, and Distinct does not either.

Take a row with cells A, B, C, D, E and the indices 3 and 1 in that order. Today the first pass removes position 3, which is D, and leaves A, B, C, E. The second pass computes 1 - 1 = 0 and removes A, so the row ends as B, C, E: the column that should go is still there, and one that should stay is gone. I know that a report handler adds these indices one at a time in connection with an access flag, so the wrong column surviving is not merely cosmetic.

The simplest cure is to process the highest index first. Removing a cell never moves the ones to its left, so every remaining index is still the position the caller meant and the counter disappears. For the same row, 3 removes D and then 1 removes B, giving A, C, E. A list given as 1 and 3 yields A, C, E under the present arithmetic too, so callers that already add columns in ascending order get the same table as before.

I considered sorting ascending and keeping the subtraction. That also works for good input, but it becomes harder to reason about once some indices are skipped, because the counter must then count only real removals. Descending order has no such state to keep right.

The second weakness in the same loop is that it runs over every row from the top down to the template row, and those rows need not be equally wide. A title row with two cells above a template row of five has no cell at position 4, so GetChild gives back null and the Remove call on it throws. Having nothing at that position is not a mistake for such a row, so I skip it there and still remove the column from the rows that have it. Negative indices are skipped as well: the library reads a negative index as counting from the end, and a column index of -1 should not quietly delete the last cell.

The table lookup comes next. GetChild is called with whatever TableIndex holds, and the result goes straight into tbl.Rows. An index past the last table yields null and then a NullReferenceException with no hint of the field. A negative index is worse, since by the same counting rule -1 picks the last table in the document, and that unrelated table would be filled or, if the field is hidden, emptied. The property uses -1 for "no index given", so I treat any negative value as missing and say so in the property comments.

For a missing table I raise an InvalidOperationException carrying the field name and the index. Quietly returning instead would be friendlier to the run, but it would produce a report with an unfilled template table, and whoever reads it would have no way to know. A template author who mistypes a number needs to see which field to correct, so failing loudly is the better trade.

The row index gets the same treatment, with one difference in timing. At present the row is fetched before the visibility test, although the hidden branch only calls RemoveAllChildren on the table. If I validated it in the same spot, a hidden table with a bad row number would start failing even though the row plays no part there. So the row is resolved inside the visible branch. For a visible table the check applies even when there are no data rows, because a field that names no real row is malformed regardless of how much data arrived.

The last position is the width of the data. A data row with more cells than the template row has nowhere to put the surplus, and the cell-writing code probably fails partway through with a message about a column index. I compare each data row with the template row just before the row is cloned, at which point the columns have been removed. With a template row of three cells and data rows of three and four cells, the new error reports data row 1 with 4 cells against 3, before any row has been multiplied.

Widening the table to fit was tempting there, but I rejected it. If a column has just been taken out for access reasons and the data still carries its value, growing the row would put that value back on the page. Dropping the surplus silently hides a caller's mistake. Data rows narrower than the template row remain acceptable, because the comparison only rejects a larger count.

A test should pin the removal result for indices 3 and 1 and for 1 and 3 as the same table, and a duplicate index as a single removal. It should also cover a two-cell title row with index 4, a negative column index that changes nothing, a negative and an oversized table index, a bad row index on a visible table raising the error while the hidden one is still emptied, and a data row one cell too wide. For the errors I would check the exception type and that the field name is in the message.

@@ -19,11 +19,13 @@
     private const int TOKEN_INDEX_TEMPLATE_ROW = 3;
 
     /// <summary>
-    /// Table index of template rows
+    /// Zero-based table index of template rows, -1 when no index is given.
+    /// The table must exist when data is populated into a Word file
     /// </summary>
     public int TableIndex { get; set; }
     /// <summary>
-    /// Template Row index
+    /// Zero-based template row index, -1 when no index is given.
+    /// The row must exist when a visible table is populated into a Word file
     /// </summary>
     public int TemplateRowIndex { get; set; }
     /// <summary>
@@ -35,7 +37,8 @@
     /// </summary>
     public int ColumnCount { get; set; }
     /// <summary>
-    /// Indices of column to remove from word template table
+    /// Zero-based indices of column to remove from word template table, in any order.
+    /// An index without a cell in a given row is ignored for that row
     /// </summary>
     public List<int> RemoveTemplateRowCellIndices { get; set; }
 
@@ -118,24 +121,28 @@
         base.Populate(ref instance, ref docBuilder);
 
         Document doc = instance.Document;
-        Table tbl = (Table)doc.GetChild(NodeType.Table, this.TableIndex, true);
-        Row templateRow = tbl.Rows[this.TemplateRowIndex];
+        Table tbl = this.GetTemplateTable(doc);
 
         if (this.IsVisible)
         {
+            Row templateRow = this.GetTemplateRow(tbl);
+
             if (this.RemoveTemplateRowCellIndices != null
                 && this.RemoveTemplateRowCellIndices.Any())
             {
-                var template_indices = this.RemoveTemplateRowCellIndices.Distinct();
+                // Highest index first: removing a cell must not shift the cells still to be removed
+                var template_indices = this.RemoveTemplateRowCellIndices.Distinct().OrderByDescending(x => x).ToList();
 
                 for (int iRow = 0; iRow <= this.TemplateRowIndex; iRow++)
                 {
-                    int index = 0;
+                    CellCollection cells = tbl.Rows[iRow].Cells;
                     foreach (int iCol in template_indices)
                     {                        
-                        Node removeCell = tbl.Rows[iRow].GetChild(NodeType.Cell, iCol - index, false);
-                        removeCell.Remove();
-                        index++;
+                        // Title rows may have fewer cells than the template row
+                        if (iCol >= 0 && iCol < cells.Count)
+                        {
+                            cells[iCol].Remove();
+                        }
                     }
                 }
                 
@@ -154,6 +161,8 @@
                 }
             }
 
+            this.CheckDataRowWidths(templateRow);
+
             for (int i = 0; i < (this.DataRows.Count - 1); i++)
             {
                 tbl.InsertAfter(templateRow.Clone(true), templateRow);
@@ -175,6 +184,66 @@
         else
         {
             tbl.RemoveAllChildren();
+        }
+    }
+
+    /// <summary>
+    /// Finds the table this template refers to
+    /// </summary>
+    /// <param name="doc"></param>
+    /// <returns>Existing table, never null</returns>
+    private Table GetTemplateTable(Document doc)
+    {
+        Table tbl = null;
+
+        // A negative index would be counted from the end of the document
+        if (this.TableIndex >= 0)
+        {
+            tbl = (Table)doc.GetChild(NodeType.Table, this.TableIndex, true);
+        }
+
+        if (tbl == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Template field '{0}' refers to table {1}, which does not exist in the document.",
+                this.FieldName, this.TableIndex));
+        }
+
+        return tbl;
+    }
+
+    /// <summary>
+    /// Finds the template row within given table
+    /// </summary>
+    /// <param name="tbl"></param>
+    /// <returns>Existing row, never null</returns>
+    private Row GetTemplateRow(Table tbl)
+    {
+        if (this.TemplateRowIndex < 0 || this.TemplateRowIndex >= tbl.Rows.Count)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Template field '{0}' refers to row {1}, which does not exist in table {2}.",
+                this.FieldName, this.TemplateRowIndex, this.TableIndex));
+        }
+
+        return tbl.Rows[this.TemplateRowIndex];
+    }
+
+    /// <summary>
+    /// Verifies that every data row fits into the template row
+    /// </summary>
+    /// <param name="templateRow"></param>
+    private void CheckDataRowWidths(Row templateRow)
+    {
+        for (int row = 0; row < this.DataRows.Count; row++)
+        {
+            int cellCount = this.DataRows[row].Cells.Count;
+            if (cellCount > templateRow.Cells.Count)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Template field '{0}': data row {1} has {2} cells, but the template row has only {3}.",
+                    this.FieldName, row, cellCount, templateRow.Cells.Count));
+            }
         }
     }
 
